Choosing where an army stations or camps, and which enemy it chases, runs reach and path queries for every candidate, even when the cheap part of the score already shows that the candidate cannot beat the best so far. With many cells and enemies, that is most of the work in these scans. A defending army that is already on its best cell also pays for an attack-reach query whose answer is never used. Cut this wasted work so AI turns cost less, while every army still gets exactly the same orders, including on ties.

The three scans I care about have the same shape. They walk a list of candidates, ask a value method for a full score, and replace the current best only when the score is higher by more than differnce. The value methods know nothing about the current best, so they do all their work for every candidate, including those that are already beaten.

GetStationValue is the clearest case. For one cell it calls CostCalc.IsCanAttack for every enemy, and only afterwards sums the distances to our armies and the city. The threat count only ever enters as a divisor, dangerArmy + 1. For a non-negative score the threat-free value is therefore a ceiling, and each threat found can only bring it down. GetMoveValue is similar: each enemy that can hit the cell subtracts 50 from a total that depends otherwise on distances and terrain.

IsCanAttack takes a position, a motion and a range, so it is probably a reach search and not simple arithmetic. Its cost still has to be checked, but a scan makes cells times enemies of these calls, and that product is what grows with the size of the battle. The distance sums are cheap next to it, as far as the names and arguments suggest.

The approach I take is to give each scan's scoring a variant that receives the best score so far. It computes the cheap parts first and then counts threats, and before each reach query it asks whether the present value can still win. If it cannot, it returns that value at once. The returned number may be higher than the true score, but it already fails the scan's own test, so the comparison in the scan stays as it is and rejects the candidate exactly as before.

Take station cells with a summed distance of 10. A first cell with a turn factor of 2 and no threats scores 0.2. A second cell with a turn factor of 1 has a ceiling of 0.1. The present lines still query every enemy for that second cell and end at 0.1 or less; the new lines return 0.1 with no query. A third cell with a turn factor of 3 starts at 0.3, and the first enemy that can hit it drops it to 0.15, so the count stops there. In both versions the first cell wins.

The station score has one trap. The turn factor is (cost - 1) / army.CurMotion + 1 in integer arithmetic, and a cost of -1 with a motion of 1 gives -1. With distance 10 that is -0.1, and one threat moves it up to -0.05. A ceiling argument is wrong there, so the early stop applies only when the value is at least zero. Negative scores go through the full count as they do today.

For camping, a cell with summed distance 6 and terrain bonus 0.2 gives 500 - 90 + 20 = 430 without threats. Another cell with distance 12 and the same bonus has a ceiling of 340. Today the second cell is checked against every enemy; in the new code it stops before the first check. No sign condition is needed here, because a threat always subtracts 50 whatever the sign of the total.

The chase score needs a different bound, because its costly part is the single CanAttackMinCost call and not a loop. The score is 200 minus 15 per cell of distance to the city, minus 50 per turn of pursuit, times the level and restraint factors. An unreachable enemy scores 0. So the larger of 200 - disValue * 15 and 0, times the two factors, is a ceiling for both outcomes. I could tighten it by assuming at least one turn, but a cost of 0 with motion 1 gives a turn count of 0, so I keep the looser bound, which also covers that case.

With both factors at 1 and motion 3, an enemy at city distance 2 and cost 3 scores 200 - 30 - 50 = 120. A second enemy at city distance 8 has a ceiling of 80. The present lines run its cost query, and with cost 5 they arrive at 200 - 120 - 100 = -20. The new lines return 80 without the query, and 80 does not beat 120 either. The first enemy is chosen both ways.

Two conditions guard that shortcut. The ceiling is valid only when both factors are non-negative, and I would sooner test that than rely on constants kept elsewhere. The shortcut also requires my.CurMotion to be above zero: today a chase with zero motion divides by zero as soon as an enemy has a usable cost, and skipping enemies would sometimes hide that. Whether that division ought to be handled is a separate question, and I leave the behaviour as it is. One small cost is that the restraint lookup now runs for unreachable enemies too; it is probably a plain type comparison.

Exact results matter because ties and near-ties are decided by differnce. I keep each final formula in its present order of operations and do not derive the threatened score from the threat-free one. Dividing by distance first and by the threat count second could round differently, and that could flip a close choice. Because the candidates are still visited in list order, the earliest one still wins when scores are equal. Sorting candidates by their ceiling would stop sooner, but it would disturb exactly that rule.

The public value methods keep their signatures and their full results. They pass negative infinity as the score to beat, and the difference from that never falls to differnce or below, so they always run to the end. The infinite score that a summed distance of 0 can produce is safe as well: an infinite first value beats float.MinValue, and a later finite value is cut off immediately. A value that is not a number never satisfies the stop condition and never wins, as today.

In Defend, when the chosen station is the army's own cell, the code asks for every attackable army, then declares max as null and immediately tests max == null. That test always holds, so the branch always issues a KeepOrder and the Attack call after it can never run. I reduce the branch to the KeepOrder. Making the attack idea work would change what defending armies do, and that does not belong in a performance change. AllCanAttackArmy is by its name and use a pure query, which should be confirmed.

Callers only go through StartBat, handing it the acting armies, two scores, a strategy code and the castle position, so nothing changes for them. A test should compare each scan's pick with a plain loop over the public value method, covering equal scores, a cell under several threats, a negative station score and an unreachable enemy. A defend case on the army's own best cell should still yield a single KeepOrder. I would not assert timings; if CostCalc can be instrumented, the number of IsCanAttack calls is the figure worth pinning down.

@@ -361,6 +361,29 @@
 
         public static float GetChasingValue(Army my, Army enemy, HexMap map, List<Army> allMyArmy, List<Army> allEnemy, CellPos city)
         {
+            return GetChasingValueAbove(my, enemy, city, float.NegativeInfinity);
+        }
+
+        /// <summary>
+        /// Chasing value for a max scan. When even the highest possible score cannot beat best, that
+        /// upper bound is returned without the cost query; it fails the scan's test just the same.
+        /// </summary>
+        private static float GetChasingValueAbove(Army my, Army enemy, CellPos city, float best)
+        {
+            //计算距离我方主城得到的距离
+            int disValue = CostCalc.GetDistanceInDis(enemy.CurPos, city);
+            float level = GetLevelValue(enemy);
+            float restraint = GetRestraintValue(my, enemy);
+
+            // Pursuit turns only lower the score and an unreachable enemy scores 0, so this bound
+            // covers both cases as long as the factors are not negative.
+            if (my.CurMotion > 0 && level >= 0f && restraint >= 0f)
+            {
+                float bound = Math.Max(200 - (disValue * 15), 0) * level * restraint;
+                if (bound - best <= differnce)
+                    return bound;
+            }
+
             //enemy距离我的最小消耗
             int cost = CostCalc.CanAttackMinCost(my.CurPos, my.FightInfo.max_range, my.FightInfo.min_range, enemy.CurPos);            
             // CanAttackMinCost returns −1 when no cell in range of the enemy can be reached; that
@@ -368,11 +391,9 @@
             if (cost == -1) return 0;
             //计算手中我部队需要追逐会损失多少机动性和距离
             int actDis = (cost - 1) / my.CurMotion;
-            //计算距离我方主城得到的距离
-            int disValue = CostCalc.GetDistanceInDis(enemy.CurPos, city);
-            // Enemies nearer our city score higher: city distance 2 with the example above gives
-            // 200 − 30 − 150 = 20, then scaled by level and restraint.
-            return (200 - (disValue * 15) - ((actDis + 1) * 50)) * GetLevelValue(enemy) * GetRestraintValue(my, enemy);
+            // Enemies nearer our city score higher: city distance 2 with three turns of pursuit
+            // gives 200 - 30 - 150 = 20, then scaled by level and restraint.
+            return (200 - (disValue * 15) - ((actDis + 1) * 50)) * level * restraint;
 
         }
         //得到追击分值最大的敌人
@@ -383,7 +404,7 @@
             Army ans = null;
             for (int i = 0; i < allEnemy.Count; ++i)
             {
-                float temp = GetChasingValue(my, allEnemy[i], map, allMyArmy, allEnemy, city);
+                float temp = GetChasingValueAbove(my, allEnemy[i], city, max);
                 if (temp - max > differnce)
                 {
                     max = temp;
@@ -444,7 +465,7 @@
             CellPos ans = cells[0];
             for (int i = 0; i < cells.Count; ++i)
             {
-                float temp = GetMoveValue(cells[i], allEnemy, city, allMyArmy, map);
+                float temp = GetMoveValueAbove(cells[i], allEnemy, city, allMyArmy, max);
                 if (temp - max > differnce)
                 {
                     max = temp;
@@ -583,29 +604,41 @@
         //当前格子的价值
         public static float GetMoveValue(CellPos cell, List<Army> enemys, CellPos city, List<Army> myArmy, HexMap map)
         {
-            // Counts the enemies that could hit this cell with their current motion and range.
-            int enemy = 0;
-            for (int i = 0; i < enemys.Count; ++i)
-            {
-                //如果敌方能够攻击本格子,则enemy++
-                if (CostCalc.IsCanAttack(enemys[i].CurPos, cell, enemys[i].CurMotion,
-                    enemys[i].FightInfo.max_range, enemys[i].FightInfo.min_range))
-                {
-                    ++enemy;
-                }
-            }
-
+            return GetMoveValueAbove(cell, enemys, city, myArmy, float.NegativeInfinity);
+        }
+
+        /// <summary>
+        /// Move value for a max scan. Counting threats stops as soon as the score can no longer beat
+        /// best; the value returned then may be too high, but it fails the scan's test just the same.
+        /// </summary>
+        private static float GetMoveValueAbove(CellPos cell, List<Army> enemys, CellPos city, List<Army> myArmy, float best)
+        {
             //当前格子能被攻击的可能性越小越好
             //驻扎在己方主城周边更好
             float teammateDis = 0.0f;
             for (int i = 0; i < myArmy.Count; ++i)
                 teammateDis += CostCalc.GetDistanceInDis(cell, myArmy[i].CurPos);
             teammateDis += CostCalc.GetDistanceInDis(cell, city);
-
-            // Each threat costs 50, each cell of summed distance to teammates and city costs 15,
-            // and terrain bonus adds 100 per unit: 1 threat, distance 6, bonus 0.2 gives 500 − 50
-            // − 90 + 20 = 380.
-            return 500 - (enemy * 50) - (teammateDis * 15) + DamageCalc.GetDefensiveTerrainBonus(cell) * 100;
+            float terrian = DamageCalc.GetDefensiveTerrainBonus(cell);
+
+            // Counts the enemies that could hit this cell with their current motion and range.
+            int enemy = 0;
+            for (int i = 0; ; ++i)
+            {
+                // Each threat costs 50, each cell of summed distance to teammates and city costs
+                // 15, and terrain bonus adds 100 per unit: 1 threat, distance 6, bonus 0.2 gives
+                // 500 - 50 - 90 + 20 = 380.
+                float value = 500 - (enemy * 50) - (teammateDis * 15) + terrian * 100;
+                if (i >= enemys.Count || value - best <= differnce)
+                    return value;
+
+                //如果敌方能够攻击本格子,则enemy++
+                if (CostCalc.IsCanAttack(enemys[i].CurPos, cell, enemys[i].CurMotion,
+                    enemys[i].FightInfo.max_range, enemys[i].FightInfo.min_range))
+                {
+                    ++enemy;
+                }
+            }
         }
         //格子是否为山地或森林
         public static bool GetTerrianType(CellPos cell)
@@ -626,28 +659,44 @@
         //驻扎分值
         public static float GetStationValue(Army army, CellPos cell, List<Army> allEnemy, HexMap map, List<Army> allMyArmy, CellPos city)
         {
+            return GetStationValueAbove(army, cell, allEnemy, allMyArmy, city, float.NegativeInfinity);
+        }
+
+        /// <summary>
+        /// Station value for a max scan. Counting threats stops as soon as the score can no longer
+        /// beat best; the value returned then may be too high, but it fails the scan's test just the
+        /// same.
+        /// </summary>
+        private static float GetStationValueAbove(Army army, CellPos cell, List<Army> allEnemy, List<Army> allMyArmy, CellPos city, float best)
+        {
             //距离消耗
             int cost = CostCalc.CanAttackMinCost(army.CurPos, 0, 0, cell);
             float distance = 0;
+            for (int i = 0; i < allMyArmy.Count; ++i)
+            {
+                distance += CostCalc.GetDistanceInDis(allMyArmy[i].CurPos, cell);
+            }
+            distance += CostCalc.GetDistanceInDis(city, cell);
+
+            // Integer turns to arrive: cost 4 with motion 3 gives 3/3 + 1 = 2.
+            int turns = (cost - 1) / army.CurMotion + 1;
             int dangerArmy = 0;
-            for (int i = 0; i < allEnemy.Count; ++i)
-            {
+            for (int i = 0; ; ++i)
+            {
+                // With 2 turns, one threat halves the factor to 1, and a summed distance of 5
+                // gives 0.2.
+                float value = turns * 1f / (dangerArmy + 1) / distance;
+                // More threats lower only a non-negative score; a negative one (cost -1 with
+                // motion 1) rises toward 0, so it always gets the full count.
+                if (i >= allEnemy.Count || (value >= 0f && value - best <= differnce))
+                    return value;
+
                 if (CostCalc.IsCanAttack(allEnemy[i].CurPos, cell, allEnemy[i].CurMotion, allEnemy[i].FightInfo.max_range,
                     allEnemy[i].FightInfo.min_range))
                 {
                     ++dangerArmy;
                 }
             }
-
-            for (int i = 0; i < allMyArmy.Count; ++i)
-            {
-                distance += CostCalc.GetDistanceInDis(allMyArmy[i].CurPos, cell);
-            }
-            distance += CostCalc.GetDistanceInDis(city, cell);
-
-            // The first factor is integer turns to arrive: cost 4 with motion 3 gives 3/3 + 1 = 2;
-            // one threat halves it to 1, and a summed distance of 5 gives 0.2.
-            return ((cost - 1) / army.CurMotion + 1) * 1f / (dangerArmy + 1) / distance;
 
         }
         //从一个范围中得到最懂的驻扎格子
@@ -659,7 +708,7 @@
             float max = float.MinValue;
             for (int i = 0; i < cells.Count; ++i)
             {
-                float temp = GetStationValue(army, cells[i], allEnemy, map, allMyArmy, city);
+                float temp = GetStationValueAbove(army, cells[i], allEnemy, allMyArmy, city, max);
                 if (temp - max > differnce)
                 {
                     max = temp;
@@ -698,18 +747,9 @@
             //若原地即为最适合驻扎的地点
             if (station == army.CurPos)
             {
-                //坦克希望通过攻击操作达到机动性调节
-                var attackable = CostCalc.AllCanAttackArmy(army.CurPos, cost, army.FightInfo.max_range,
-                    army.FightInfo.min_range);
-                float maxValue = float.MinValue;
-                Army max = null;
-
-                if (max == null || maxValue - GetIncomeValue() < differnce)
-                {
-                    strategy.Add(new KeepOrder(army.CurPos));
-                    return strategy;
-                }
-                return Attack(army, city, map);
+                // Already on the best cell: the army only keeps its position.
+                strategy.Add(new KeepOrder(army.CurPos));
+                return strategy;
             }
 
             // The path budget is CurMotion, while the candidate cells were gathered with cost,
